The OR proof works out the same branch algebra twice, once for the prover and once for the verifier. The verifier builds c·(1 − m·n) by hand. The prover builds c⁻¹·(1 + m·n) through the (1 + value·n) helper. The rule that challenges add up as plain integers is also coded twice. On top of that, the simulated-branch tasks write into shared arrays, and correctness depends on a comment about which slots must be filled before each task starts. I want one shared expression of the branch algebra and simulation tasks that share no state with the arrays. Proofs must stay identical and verify exactly as they do now.

CreateAsync and Verify are two halves of one relation: z^n ≡ commitment·target^e mod n², with the challenges summing to the Fiat–Shamir hash mod 2^256. Right now each half writes that relation out in its own vocabulary. If one side changes and the other does not, the prover and verifier silently disagree. I want the shared pieces to live in one place while every number and every hashed byte stays the same.

The first duplicated piece is the per-branch target. The Targets helper computes CryptoUtils.Mod(ciphertext.Value * CryptoUtils.Mod(BigInteger.One - allowed[index] * key.N, key.N2), key.N2). That is c multiplied by (1 − m·n) mod n². The prover's fake branches use CryptoUtils.Mod(inverse * GPower(key, allowed[index]), key.N2), which is c⁻¹ multiplied by (1 + m·n) mod n². GPower already computes (1 + value·n) mod n², and (1 − m·n) is just GPower of −m. So both expressions have the form value·GPower(key, shift) mod n²: the verifier uses value c and shift −m, and the prover uses value c⁻¹ and shift +m. I will give that one expression a name, Shift, and express both sides through it. With both directions sharing one helper, it becomes obvious in code that the prover's inverse target really is the inverse of the verifier's target.

With that helper, Targets no longer earns its place. It allocates an array only so the loop in Verify can index into it, and the loop already has allowed[index] in hand. I will compute the target inline next to its only use and remove the private helper. The comment that explained the (1+n)^m ≡ 1 + m·n identity moves with the computation, so the explanation stays beside the arithmetic it justifies.

A quick check of the identity with toy numbers: take n = 5, so n² = 25, and m = 1. The present code computes Mod(1 − 1·5, 25) = 21. The new code computes GPower(key, −1) = Mod(1 + (−1)·5, 25) = 21. For m = 0 both give 1. For a negative intermediate, CryptoUtils.Mod is applied to exactly the same integer in both cases, because 1 − m·n and 1 + (−m)·n are the same value. The outer multiplication by c and reduction mod n² is then identical, so every target is bit-for-bit unchanged.

The second duplicated piece is the challenge sum. CreateAsync loops over the branches and skips trueIndex to get the fake total. Verify accumulates challengeSum inside its checking loop and reduces it at the end. Both must add plain integers and reduce only once, and the verifier's comment even says it does so to match CreateAsync. I will pull the addition into a small Sum helper that both call. In the prover, the true slot of challenges has not been assigned yet when the sum is taken. It is a freshly allocated BigInteger array, so that slot is zero, and summing the whole array gives exactly the fake total. For two branches with a fake challenge e0 and hash H, the present code computes fake = e0 and sets the true challenge to Mod(H − e0, 2^256). The new code computes Sum(challenges) = e0 + 0 = e0 and sets the same value. With a single allowed value there are no fakes: the present loop yields zero, and Sum over a one-element zero array also yields zero, so the true challenge is H either way.

On the verifier side I replace the running challengeSum with a challenges array filled in the loop, then compare CryptoUtils.Mod(Sum(challenges), ChallengeModulus) with the expected hash. The comparison and the reduction are the same as before. Only the place where the integers are added moves.

The third awkwardness is the Fake local function. It reads responses[index] and challenges[index] from the enclosing arrays and writes commitments[index]. Its correctness rests on a comment warning that the challenge and response must be stored before the task starts, and that each task writes only its own commitment slot. That coupling is fragile: reorder two lines in the loop and a task could read a zero challenge. I will make the simulation a static method, Simulate. It takes the inverse target, challenge and response as parameters and returns the commitment as a Task<BigInteger>. It performs the same two PowAsync calls, started before either is awaited, and the same final multiplication mod n², so the arithmetic and the concurrency inside one branch are unchanged. The ordering warning is no longer needed, because the values are passed in by value.

Since the tasks now return their commitments instead of writing them, CreateAsync keeps an array of the simulation tasks and fills commitments by awaiting each non-true slot in index order. All simulations are started in the first loop before any of them is awaited, so they still overlap just as they did under Task.WhenAll. Awaiting in order only collects results. If a simulation faults, the exception surfaced is the first faulted task in index order, which is also what awaiting Task.WhenAll over the same list rethrows. The only difference is that a later task may still be running when the exception propagates, and nothing observes that. The true commitment is still awaited and stored after every simulated commitment, so the hash sees the full array, and the comment says so.

I considered keeping Fake as a local function and just passing the challenge and response as arguments. That would fix the ordering hazard but still leave the function writing into the enclosing commitments array, so half the coupling would remain. I also considered folding the verifier's check into a shared routine with the simulation. They are not the same computation, though: the prover multiplies by a power of the inverse target, while the verifier compares z^n with commitment times a power of the target. Forcing them together would need an extra inversion on the verifier side, which is new work rather than shared work. Keeping Simulate and the verifier's check separate, with both built on Shift, is the honest amount of sharing.

Nothing visible to callers changes. Create and CreateAsync keep their signatures, which matters because the voter client calls CreateAsync both per option and for the sum proof, and the tests call Create and Verify directly. The order of random draws is unchanged: for each non-true index, the challenge from RandomBelow is drawn before the response from RandomCoprime, inside the same loop and after the secret. The Challenge hash, its encoding of allowed values as value + 1, and the branch text format are untouched, so stored audit records and ballots still verify.

In Verify, each target is now computed after the three fields of its branch are parsed and range-checked, instead of all targets being computed up front. Computing a target involves only multiplication and reduction mod n², which cannot throw for a key that passed IsValidCiphertext. Any arithmetic failure would still be a FormatException or ArithmeticException caught by the existing filter, so the verifier still returns false in the same cases and never throws where it returned false before.

The comments need care. The prover's comment about c⁻¹·(1 + m·n) stays true and stays with the inverse computation. The warning about storing values before Fake starts goes away along with the shared-state reads. The comment about the true commitment being stored after the fakes is reworded to describe the await loop. The verifier's closing comment now points at the shared Sum helper instead of claiming an informal match. Shift and Simulate each get a one-line statement of the identity they rely on.

A test should pin the equivalence that matters. A proof created for a bit value must still verify against the same key, ciphertext, allowed list and context, and must still fail for a different context or for a ciphertext of a value outside the list, as the existing tests already check. A useful addition is a three-branch case, so that Sum has more than one fake challenge to add. Another is a single-element allowed list, which exercises the path where no simulation runs and the true challenge equals the hash. Finally, a proof produced and then re-serialised through its branch strings should verify unchanged, which confirms the stored format did not move.

@@ -59,7 +59,9 @@
         var secret = CryptoUtils.RandomCoprime(key.N);
         var trueCommitment = math.PowAsync(secret, key.N, key.N2);
 
-        var fakes = new List<Task>(allowed.Count);
+        // Each simulated branch returns its own commitment, so the tasks share no state with the
+        // arrays and only the true slot stays empty until its commitment is awaited.
+        var simulated = new Task<BigInteger>[allowed.Count];
         if (allowed.Count > 1)
         {
             // c⁻¹·(1 + m·n) mod n² is the inverse of the branch target c·(1 − m·n), so each
@@ -69,29 +71,25 @@
             for (var index = 0; index < allowed.Count; index++)
             {
                 if (index == trueIndex) continue;
-                // The challenge and response must be stored before Fake starts, because the task
-                // reads them from the shared arrays. Each task writes only its own commitment
-                // slot.
                 challenges[index] = CryptoUtils.RandomBelow(ChallengeModulus);
                 responses[index] = CryptoUtils.RandomCoprime(key.N);
-                fakes.Add(Fake(index, CryptoUtils.Mod(
-                    inverse * GPower(key, allowed[index]), key.N2)));
+                simulated[index] = Simulate(
+                    math, key, Shift(key, inverse, allowed[index]), challenges[index], responses[index]);
             }
         }
-        await Task.WhenAll(fakes);
-        // The true commitment is stored only after the fakes finish, so the hash covers every
-        // commitment.
+        // The simulations already run side by side; awaiting them in order only collects their
+        // commitments. The true commitment is stored last, so the hash covers every commitment.
+        for (var index = 0; index < allowed.Count; index++)
+        {
+            if (index != trueIndex) commitments[index] = await simulated[index];
+        }
         commitments[trueIndex] = await trueCommitment;
 
         var challenge = Challenge(key, ciphertext, allowed, commitments, context);
-        var fake = BigInteger.Zero;
-        for (var index = 0; index < allowed.Count; index++)
-        {
-            if (index != trueIndex) fake += challenges[index];
-        }
-        // With two branches, a hash H and a fake challenge e1, the true challenge is (H − e1) mod
-        // 2^256, so the sum matches the hash.
-        challenges[trueIndex] = CryptoUtils.Mod(challenge - fake, ChallengeModulus);
+        // The true slot is still zero here, so the sum covers only the simulated challenges. With
+        // two branches, a hash H and a fake challenge e1, the true challenge is (H − e1) mod 2^256,
+        // so the sum matches the hash.
+        challenges[trueIndex] = CryptoUtils.Mod(challenge - Sum(challenges), ChallengeModulus);
         // z = s·r^e mod n. When c = (1+n)^m·r^n, the target is r^n and z^n ≡ s^n·(r^n)^e mod n².
         // This still holds after z is reduced mod n, because values equal mod n have equal n-th
         // powers mod n².
@@ -107,13 +105,6 @@
                 CryptoUtils.Text(responses[index]));
         }
         return new PaillierOrProof(branches);
-
-        async Task Fake(int index, BigInteger inverseTarget)
-        {
-            var commitment = math.PowAsync(responses[index], key.N, key.N2);
-            var targetPower = math.PowAsync(inverseTarget, challenges[index], key.N2);
-            commitments[index] = CryptoUtils.Mod(await commitment * await targetPower, key.N2);
-        }
     }
 
     private static readonly BigInteger ChallengeModulus = BigInteger.One << 256;
@@ -131,9 +122,8 @@
 
         try
         {
-            var targets = Targets(key, ciphertext, allowed);
             var commitments = new BigInteger[allowed.Count];
-            BigInteger challengeSum = BigInteger.Zero;
+            var challenges = new BigInteger[allowed.Count];
 
             for (var index = 0; index < allowed.Count; index++)
             {
@@ -148,19 +138,22 @@
                 if (response <= 0 || response >= key.N) return false;
                 if (!CryptoUtils.IsCoprime(response, key.N)) return false;
 
+                // target = c·(1 − m·n) mod n², which is c divided by (1+n)^m, since (1+n)^m ≡ 1 + m·n
+                // mod n². CreateAsync uses the inverse of the same factor through Shift.
+                var target = Shift(key, ciphertext.Value, -allowed[index]);
                 var left = BigInteger.ModPow(response, key.N, key.N2);
                 var right = CryptoUtils.Mod(
-                    commitment * BigInteger.ModPow(targets[index], challenge, key.N2), key.N2);
+                    commitment * BigInteger.ModPow(target, challenge, key.N2), key.N2);
                 if (left != right) return false;
 
                 commitments[index] = commitment;
-                challengeSum += challenge;
+                challenges[index] = challenge;
             }
 
             var expected = Challenge(key, ciphertext, allowed, commitments, context);
-            // Challenges are summed as plain integers and reduced only at the end, matching how
-            // CreateAsync derives the true challenge.
-            return CryptoUtils.Mod(challengeSum, ChallengeModulus) == expected;
+            // Sum is shared with CreateAsync, so both add the challenges as plain integers and
+            // reduce only at the end.
+            return CryptoUtils.Mod(Sum(challenges), ChallengeModulus) == expected;
         }
         catch (Exception exception) when (exception is FormatException or ArithmeticException)
         {
@@ -169,18 +162,31 @@
         }
     }
 
-    private static BigInteger[] Targets(
-        PaillierPublicKey key, PaillierCiphertext ciphertext, IReadOnlyList<BigInteger> allowed)
-    {
-        var targets = new BigInteger[allowed.Count];
-        for (var index = 0; index < allowed.Count; index++)
-        {
-            // target = c·(1 − m·n) mod n², which is c divided by (1+n)^m, since (1+n)^m ≡ 1 + m·n
-            // mod n².
-            targets[index] = CryptoUtils.Mod(
-                ciphertext.Value * CryptoUtils.Mod(BigInteger.One - allowed[index] * key.N, key.N2), key.N2);
-        }
-        return targets;
+    // value·(1 + shift·n) mod n², which multiplies value by (1+n)^shift. A negative shift divides
+    // by it instead, since (1+n)^−m ≡ 1 − m·n mod n².
+    private static BigInteger Shift(PaillierPublicKey key, BigInteger value, BigInteger shift)
+        => CryptoUtils.Mod(value * GPower(key, shift), key.N2);
+
+    // A branch simulated without the randomizer: its commitment is z^n·(target⁻¹)^e mod n², which
+    // satisfies z^n ≡ commitment·target^e mod n² for the challenge e and response z.
+    private static async Task<BigInteger> Simulate(
+        IModArithmetic math,
+        PaillierPublicKey key,
+        BigInteger inverseTarget,
+        BigInteger challenge,
+        BigInteger response)
+    {
+        var commitment = math.PowAsync(response, key.N, key.N2);
+        var targetPower = math.PowAsync(inverseTarget, challenge, key.N2);
+        return CryptoUtils.Mod(await commitment * await targetPower, key.N2);
+    }
+
+    // Challenges are added as plain integers; callers reduce the total mod 2^256.
+    private static BigInteger Sum(IReadOnlyList<BigInteger> values)
+    {
+        var total = BigInteger.Zero;
+        foreach (var value in values) total += value;
+        return total;
     }
 
     // (1 + value·n) mod n²
